The set-new-PIN tests leave a few outcomes of pScreen3 unchecked. A mismatched pair is only tried by pressing Return, never by clicking the submit button. No test shows that correcting a mismatch still lets the PIN go to the backend. The refusal test does not check that the app stays on pScreen3. The countdown test also relies on the stored SETNEWPIN value only indirectly: if that value is wrong, the only symptom is the second start landing on the wrong screen. These gaps should be closed so that each failure points at its real cause.

The first test signs in technician 102 with PIN 0000 and sends a mismatched pair (5677 and 5678) by pressing Return in the confirm box. It waits for the submit button's Image to clear, then checks that the screen is still pScreen3, that the mismatch message is shown and that the button is disabled. It then corrects the pair and moves on. The second test starts on pScreen3 for the unknown technician 999. It checks the empty-confirm message, then the backend's "Technician not found." refusal, and that the button text returns to SUBMIT with no Image. Nothing else on pScreen3 is checked.

There are three gaps. First, the mismatch path is only ever reached through Keys.Return on tbConfirmPIN. Clicking btnSubmitScreen3 is the other way a user submits, and the empty-confirm check uses it, but a mismatch is never submitted that way. Second, the only test that corrects a mismatch goes straight into the success path for technician 102. That test cannot show whether the corrected request is really sent, or whether the screen just changes. Third, after the refusal the test checks the button but not the screen, so a flow that wrongly moved off pScreen3 on an error would still pass.

The countdown test has a weaker spot. Its comment says pScreen2 is expected only if the stored SETNEWPIN no longer asks for a new PIN. The other test starts with SETNEWPIN "1" and lands on pScreen3, so "1" is the value that asks. If the first run fails to save anything useful, the second Client starts on pScreen3, and the failure shows up as a screen mismatch rather than as a wrong stored value. I can assert directly, between the two using blocks, that Client.Stored("SETNEWPIN") is not "1". If the registry value is missing and comes back null, that assertion still passes, and the pScreen2 check keeps guarding that case as it does now. I will rewrite the comment so it describes the new assertion instead of a condition the reader has to infer.

For the mismatch by click I am writing a separate test for technician 999 rather than extending the 102 flow. With 999 the backend refuses, so the corrected submission ends with a known message in APIErrorScreen3. That message is proof the request went out, and the test does not need to set up the timer and screen changes of the success path. Hanging the new case off the first test would only make that long test longer.

Inside the new test I copy how the first test waits for a mismatch: it waits until the button Image is null and only then checks the message and screen. That is the signal the existing comment names as "the submit handled". Waiting on the message first and then asserting Enabled could race if the message is set before the button is disabled. For the correction I retype both boxes and press Return on tbConfirmPIN, as the first test does after its mismatch. The button is disabled at that point, so clicking it again would not be a fair way to submit.

With the new test, typing 1234 and 4321 and clicking submit gives "New PIN and Confirm PIN does not match." in ErrorScreen3_ConfirmPIN. The screen stays pScreen3 and the button is disabled. Retyping 4321 in both boxes and pressing Return gives "Technician not found." in APIErrorScreen3, the button text goes back to SUBMIT and the screen is still pScreen3. Under the present tests none of that sequence is run, so a regression where the click skips the comparison, or where a corrected pair is never sent, would go unnoticed.

In the refusal test I only add the check that app.Screen is "pScreen3" after the button comes back. The existing waits stay as they are, so that check runs once the refusal has been fully handled. I make the same check at the end of the new test.

The file's header comment describes the tests one by one. I will update it to mention the direct check on the stored value, the screen check after refusal, and the new clicked-mismatch test. Otherwise it would still say there is only one other test. The test names and helper calls stay exactly as they are, and every call I use (Type, Click, Wait, On, Get, WaitForMessage, Stored, StartTests.With) is already used in the file in the same way.

@@ -2,8 +2,10 @@
  * Covers the set-new-PIN screen pScreen3. The first test signs in technician 102 with PIN 0000 and
  * is sent to pScreen3. It fails on a mismatched confirm, then sets 5678 and gets a timer message
  * from the backend that opens pScreen7. A second Client, started from the stored values, lands on
- * login and signs in with the new PIN. The other test starts straight on pScreen3 for an unknown
- * technician and checks the empty-confirm and refusal messages.
+ * login and signs in with the new PIN; before that start the stored SETNEWPIN must no longer be 1.
+ * Two other tests start straight on pScreen3 for an unknown technician. One checks the
+ * empty-confirm and refusal messages and that the screen stays on pScreen3. The other clicks submit
+ * on a mismatched pair, then corrects it with Return and reaches the backend refusal.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,9 +39,12 @@
                     backend.Send("timer 102 MRN-9 30");
                     app.WaitForScreen("pScreen7");
                 }
+                // The first run must have saved a SETNEWPIN that no longer asks for a new PIN;
+                // 1 is the value that sends a start to pScreen3.
+                Assert.NotEqual("1", Client.Stored("SETNEWPIN"));
                 // Client.Stored is read before the new Client is built, so the registry carries
-                // the SETNEWPIN value the first run saved; pScreen2 is expected only if that value
-                // no longer asks for a new PIN, as with 0 in StartTests.
+                // the SETNEWPIN value the first run saved, and the start lands on pScreen2 as
+                // with 0 in StartTests.
                 using (var app = new Client(backend, StartTests.With("TECHNICIANID", "102", "SETNEWPIN", Client.Stored("SETNEWPIN"))))
                 {
                     Assert.Equal("pScreen2", app.Screen);
@@ -63,6 +68,29 @@
                 app.WaitForMessage("APIErrorScreen3", "Technician not found.");
                 Client.Wait(() => app.On(() => app.Get<Button>("btnSubmitScreen3").Text) == "SUBMIT", "the button back");
                 Assert.Null(app.On(() => app.Get<Button>("btnSubmitScreen3").Image));
+                Assert.Equal("pScreen3", app.Screen);
+            }
+        }
+
+        [Fact]
+        public void ClickedMismatchIsShownAndTheCorrectedPinReachesTheBackend()
+        {
+            using (var backend = new Backend())
+            using (var app = new Client(backend, StartTests.With("TECHNICIANID", "999", "SETNEWPIN", "1")))
+            {
+                app.Type("tbNewPIN", "1234");
+                app.Type("tbConfirmPIN", "4321");
+                app.Click("btnSubmitScreen3");
+                // As in the first test, the cleared button Image marks the mismatched submit as handled.
+                Client.Wait(() => app.On(() => app.Get<Button>("btnSubmitScreen3").Image) == null, "the submit handled");
+                Assert.Equal("pScreen3", app.Screen);
+                Assert.Equal("New PIN and Confirm PIN does not match.", app.Message("ErrorScreen3_ConfirmPIN"));
+                Assert.False(app.On(() => app.Get<Button>("btnSubmitScreen3").Enabled));
+                app.Type("tbNewPIN", "4321");
+                app.Type("tbConfirmPIN", "4321", Keys.Return);
+                app.WaitForMessage("APIErrorScreen3", "Technician not found.");
+                Client.Wait(() => app.On(() => app.Get<Button>("btnSubmitScreen3").Text) == "SUBMIT", "the button back");
+                Assert.Equal("pScreen3", app.Screen);
             }
         }
     }
